On the housing HUD, when the queue of positive advices runs out and is refilled, the advice shown last can come straight up again, so the box seems stuck. A room with other positive advices should not show the same one twice in succession.

When `positiveAdvices` is empty, `ShowAdvices` calls `GetPositiveAdvices()` and then takes `positiveAdvices[0]`, whatever it is. Nothing in the class remembers which advice went out before the refill. The refill probably reshuffles the room's full list, so the advice that ended one round can also open the next. If the room has no active penalty, those two passes follow each other directly and the text does not change for two intervals.

I want to remember the last positive advice and choose the first queued entry that differs from it. Doing this where the entry is taken covers every way the queue can be filled, including a refill that happens outside this branch. Reordering the list after each refill would also work, but it would spread the rule over two methods. Reshuffling until the front entry differs is worse, because it never ends when the room has only one advice.

Suppose the last advice was "B" and the refill yields "B", "A". The present code takes index 0 and shows "B" again. With the new code, `FindIndex` returns 1, so "A" is shown and removed, and "B" stays at the front for the next positive turn. If the queue holds only "B", `FindIndex` returns -1 and `Mathf.Max` turns that into 0, so "B" is still shown. A room with a single positive advice therefore keeps its advice. On the first pass `lastPositiveAdvice` is null, so an ordinary queue still yields its front entry.

The assignment to `needsPenaltyAdvice` after this block stays as it is, so the turn-taking with penalties does not change. A penalty shown in between does not clear the remembered advice, which means the same positive advice is also avoided on either side of a penalty. The comment that says the advice comes from the front of the queue has to be corrected. A test should pin down the "B", "A" case, the single-entry queue, and that a skipped entry is still shown afterwards.

@@ -19,6 +19,11 @@
     [SerializeField] private GameObject advicesBox;
     private Coroutine advicesCoroutine;
     private List<string> positiveAdvices = new List<string>();
+    /// <summary>
+    /// The positive advice shown most recently, kept so that a refilled queue does not repeat it
+    /// straight away.
+    /// </summary>
+    private string lastPositiveAdvice;
     /// <summary>
     /// Flips on each pass so that a penalty check and a positive advice take turns.
     /// </summary>
@@ -58,7 +63,7 @@
             
 
             // Reached when no penalty was found or none was due this pass. A positive advice is
-            // taken from the front of the queue, and the next pass is set to check penalties
+            // taken from the queue, and the next pass is set to check penalties
             // again.
             if (advice == string.Empty)
             {
@@ -69,9 +74,13 @@
                 }
                 if (positiveAdvices.Count > 0)
                 {
-                    advice = positiveAdvices[0];
-                
-                    positiveAdvices.RemoveAt(0);
+                    // The first entry that differs from the last one shown is taken. A skipped
+                    // entry stays queued for the next positive turn. When every entry is the
+                    // same advice, FindIndex gives -1 and the front entry is used.
+                    int index = Mathf.Max(0, positiveAdvices.FindIndex(a => a != lastPositiveAdvice));
+                    advice = positiveAdvices[index];
+                    positiveAdvices.RemoveAt(index);
+                    lastPositiveAdvice = advice;
                 }
                 needsPenaltyAdvice = true;
             }
